Each live data reply from the controller board carries a flags byte. Bit 0 says the controller judges the temperature stable, and bit 1 says it has reached the set point. The class documentation describes this byte, but the parser skips it, so nothing in the program can read the controller's own stability verdict. Callers that need "stable" or "at set point" would have to repeat the judgement themselves from temperatures, and they would not know the controller's options. Please expose both judgements on each live data reply. Also keep the flags of the last reply alongside the other control-related values.

The parser reads a fixed-layout block. Byte 0 is the control status, byte 1 is the measure configuration, and bytes 3 to 6 are the four fault bytes, copied with `Array.Copy(block, 3, faults, 0, 4)`. The 24 floats start at `FloatsStart`, which is 7. Byte 2 is never touched. The class summary says what that byte holds: bit 0 is stable, bit 1 is set point reached, and the controller judges both from its own options. So the information reaches us, gets documented, and is then thrown away.

This matters because stability and set-point arrival decide when a reading can be taken. The controller has options that govern those judgements, such as stability band and dwell. Those options live on the board, not in this class. Any caller that wants "is it stable yet" has two poor choices. It can recompute from `Temperature` and a set point, with thresholds that may disagree with the board's. Or it can send another request. Neither is needed, because the answer is already in every reply.

The outcome I want is for each parsed `LiveData` to expose the flags byte and two plain booleans for the named bits. I also want a convenience for "both at once", since that is the usual gate for taking a reading. I want the raw byte kept as it came. If a later firmware uses bit 2 or above, it should still show up in the value rather than being masked away, and the booleans only look at their own bits.

For the type I use a small `[Flags]` enum with `byte` as its underlying type, nested inside `LiveData`. The file already nests its helper types there: `CalibrationData`, `ControlRelatedData` and `DiagnosisData`. A nested enum keeps the flags meaning next to the parser that produces it.

I call the enum `StateFlags` and the property `Flags`. I do not give the type and the property the same name, because a nested type and a member with the same name in one class would clash. The `[Flags]` attribute still resolves to `System.FlagsAttribute`, because name lookup for an attribute only considers types, not the property. `using System;` is already at the top of the file, so no new import is needed.

I considered leaving the byte as a plain `byte` property and offering only `IsStable` and `IsSetPointReached`. An enum costs a few lines but makes `Flags.ToString()` readable, for example "Stable, SetPointReached". That matters if the value is ever logged, as the other fields of the reply probably are. It also gives named constants for the bit tests, instead of bare `0x01` and `0x02` in the property bodies. Casting the raw byte straight to the enum keeps unknown bits, which is what I want.

The byte position gets its own constant, `FlagsIndex = 2`, next to `FloatsStart` and `FloatCount`. The other header bytes are still indexed inline. I only name the one I am adding, and I leave the existing `block[0]`, `block[1]` and the fault copy as they are, so nothing else shifts.

Parsing is a single assignment, placed right after the measure configuration and in byte order. The length check before it requires at least `FloatsStart + FloatCount * 4` bytes, which is 103. Index 2 is therefore always present by the time it is read.

When that check fails, `TryParse` has already created `live = new LiveData()` and returns false. The new property defaults to `StateFlags.None`, so `IsStable`, `IsSetPointReached` and `IsReady` are all false on a failed parse. That matches how the other fields behave: `Status` defaults to `ControlStatus.Unkown` and the temperatures default to NaN. A failed reply should never claim stability.

For the statics, I add a `Flags` property to `ControlRelatedData`. The class summary says the control-related values of the last reply are kept there, and the board's stability verdict is a control-related value. It is set only inside the existing `if (updateStatics)` block, after `SupplyCurrent`, so a parse with `updateStatics` false leaves it untouched, just like its neighbours. The existing statics keep their assignments and order. I extend the `ControlRelatedData` summary so it says that the flags are included.

Here is an example with the bytes 0x01, 0x00, 0x03, followed by four fault bytes and 96 float bytes. Today `Status` becomes `(ControlStatus)1`, `MeasureConfig` becomes `(TemperatureReference)0`, and the 0x03 is ignored, so there is no way to learn that the board is both stable and at set point. After the change, `Flags` is `Stable | SetPointReached`, `IsStable` is true, `IsSetPointReached` is true and `IsReady` is true. A second example sets byte 2 to 0x05. `Flags` keeps the value 5: `Stable` plus an unnamed bit 2. `IsStable` is true, `IsSetPointReached` is false and `IsReady` is false.

`TryParse_UH` calls `TryParse` directly and the summary says it uses the same layout, so the UH models get the flags with no further work. The unused `liveDataType` parameter stays as it is. Nothing I add depends on it, and changing the signature would break callers.

Nothing existing changes shape. No property is renamed, `TryParse` keeps its signature and return values, and the float offsets are the same. Code that builds a `LiveData` with `new LiveData()` and then reads it gets the same values as before, plus a flags value of None. The logger's columns and the SCPI text come from other properties and are unaffected. The diagnosis mapping that reads `ControlRelatedData.SupplyVoltage` sees the same value.

A test should build a 103-byte block with byte 2 set to 0x00, 0x01, 0x02, 0x03 and 0x05. It should check `Flags`, `IsStable`, `IsSetPointReached` and `IsReady` for each case. It should also check that a 102-byte block returns false with all three booleans false. And it should check that `ControlRelatedData.Flags` follows the last reply only when `updateStatics` is true and keeps its earlier value when it is false. A last check should confirm that the fault bytes and the first float are unchanged by the new read, to prove that byte 2 did not disturb the offsets.

@@ -17,6 +17,7 @@
     /// </summary>
     public class LiveData
     {
+        private const int FlagsIndex = 2;
         private const int FloatsStart = 7;
         private const int FloatCount = 24;
         private static uint tickSource;
@@ -24,6 +25,36 @@
         public ControlStatus Status { get; private set; } = ControlStatus.Unkown;
         public TemperatureReference MeasureConfig { get; private set; }
         public ControlExceptionData ExceptionData { get; private set; } = new ControlExceptionData(new byte[4]);
+
+        /// <summary>
+        /// The flags byte of the reply as sent; bits not named in <see cref="StateFlags"/> are kept.
+        /// None when the block could not be read.
+        /// </summary>
+        public StateFlags Flags { get; private set; } = StateFlags.None;
+
+        /// <summary>
+        /// The controller judges the controlled temperature stable (flags bit 0).
+        /// </summary>
+        public bool IsStable
+        {
+            get { return (Flags & StateFlags.Stable) != 0; }
+        }
+
+        /// <summary>
+        /// The controller judges the set point reached (flags bit 1).
+        /// </summary>
+        public bool IsSetPointReached
+        {
+            get { return (Flags & StateFlags.SetPointReached) != 0; }
+        }
+
+        /// <summary>
+        /// Stable and at the set point, as judged by the controller.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return IsStable && IsSetPointReached; }
+        }
 
         /// <summary>
         /// Counts the replies parsed, so a reader can tell new live data from old.
@@ -83,6 +114,7 @@
             }
             live.Status = (ControlStatus)block[0];
             live.MeasureConfig = (TemperatureReference)block[1];
+            live.Flags = (StateFlags)block[FlagsIndex];
             byte[] faults = new byte[4];
             Array.Copy(block, 3, faults, 0, 4);
             live.ExceptionData = new ControlExceptionData(faults);
@@ -105,6 +137,7 @@
                 ControlRelatedData.InternalDiffTempRaw = f[2];
                 ControlRelatedData.SupplyVoltage = f[12];
                 ControlRelatedData.SupplyCurrent = f[13];
+                ControlRelatedData.Flags = live.Flags;
                 DiagnosisData.PCBTemperature = f[14];
                 CalibrationData.MilliVoltage = CalibrationData.MilliVoltageRaw = f[15];
                 CalibrationData.Resistance = CalibrationData.ResistanceRaw = f[16];
@@ -143,7 +176,7 @@
         }
 
         /// <summary>
-        /// 控制相关数据 of the last live data.
+        /// 控制相关数据 of the last live data, including the controller's stable and set point flags.
         /// </summary>
         public static class ControlRelatedData
         {
@@ -151,6 +184,11 @@
             public static float InternalDiffTempRaw { get; set; }
             public static float SupplyVoltage { get; set; }
             public static float SupplyCurrent { get; set; }
+
+            /// <summary>
+            /// The flags byte of the last live data read with statics updated.
+            /// </summary>
+            public static StateFlags Flags { get; set; }
         }
 
         /// <summary>
@@ -165,5 +203,28 @@
             public static float VoltageFor24V { get; set; }
             public static float ACFrequency { get; set; }
         }
+
+        /// <summary>
+        /// 状态标志: the flags byte of a live data reply. The controller sets the bits itself from
+        /// its stability and set point options; bits not named here are kept as they come.
+        /// </summary>
+        [Flags]
+        public enum StateFlags : byte
+        {
+            /// <summary>
+            /// Neither stable nor at the set point.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Bit 0: the controlled temperature is judged stable.
+            /// </summary>
+            Stable = 0x01,
+
+            /// <summary>
+            /// Bit 1: the controlled temperature has reached the set point.
+            /// </summary>
+            SetPointReached = 0x02,
+        }
     }
 }
